The companion character can be taken over by an "ExternalControl" message, but it can never be given back. A message with false is ignored, so after any scripted sequence the character stays kinematic, with its colliders off and its movement updates stopped. It stays frozen for the rest of the level. Releasing control should return it to normal play. Its physics, colliders and animator settings should be as they were before the takeover. Its ground, gravity and path-following should reflect where the controller left it. A long takeover should not make it die from "falling".

Today OnExternalControl handles only `control == true`. That branch zeroes the velocity, makes the body kinematic, disables every Collider2D on the object, sets `canUpdate` to false, switches the animator to unscaled time and sets `state` to ExternalControl. The scheduler keeps ticking, so the running state loop sees the new state and exits, and NextState starts ExternalControlState. That state snaps the facing to the right and then loops with `moveInput = 0` as long as `state` stays ExternalControl. Nothing ever sets `state` back. A false message falls through the `if` and does nothing. So the freeze is one-way, and Update and FixedUpdate both return early from then on. For a character used in scripted sequences, that is a real gap: releasing control has to be a supported operation.

The obvious fix would just undo the freeze: set `isKinematic` to false, enable all colliders, set `canUpdate` to true and pick a state. I don't want to hardcode those values. The freeze overwrites settings the prefab may have configured differently. A collider that was disabled on purpose before the takeover would come back enabled. A body that was already kinematic would become dynamic. The animator might not have used Normal update mode. So the true branch first captures what it is about to change: the body's `isKinematic`, the array of colliders with each one's `enabled` flag, and the animator's update mode. The release puts back exactly those values.

There is also a guard against repeated messages. If two controllers each send true, the second capture would record the already-frozen settings, and the release would restore the frozen state. A flag for "currently externally controlled" makes a second true a no-op, and a false without a matching true a no-op too.

I keep the anim access in the true branch where it was, after `canUpdate = false`. I read the saved update mode immediately before overwriting it. The existing line has no null check on `anim`, and I don't want the freeze to start behaving differently there. The restore side does check `anim != null`, because it simply mirrors the save.

Restoring the settings is not enough on its own, because the controller may have moved the character anywhere. Update spreads its expensive gravity and ground scan across frames. The full scan runs only when `GetInstanceID() % 30` equals `Time.frameCount % 30`. Every other frame takes the cheap path and reuses `localGravityCurrent`, `groundCollider` and the cached `colliderPathId` and `colliderPointId`. In a zero-gravity zone that cheap path calls GetNearestColliderPointFromPath from the cached indices, which assumes the character is near where it was last time. Take an instance ID of 61: full scans run on frames 1, 31, 61 and so on. If control is released on frame 40, the current lines would give frames 41 through 60 stale ground data. That means the wrong gravity direction and a rotation easing toward it. To avoid this, the release raises a one-shot flag that makes the next Update treat its frame as a slow update, and Update clears the flag once used. On frame 41 the character then rescans zones, raycasts the terrain and rebuilds its ids. Frame 42 goes back to the normal schedule.

I also set the two collider ids to -1 on release. The field's documentation says -1 forces a full search. In a zero-gravity zone the forced slow scan reassigns both through `out` parameters anyway, so this is belt and braces, but cheap. I deliberately do not clear `groundCollider`. The slow scan reassigns it whenever any gravity zone applies. If no zone applies, clearing it would newly start the fall timer in places where the old behaviour simply kept the last ground.

The fall timer is the second trap. Update starts `fallTimer` on the first frame without ground, stops it on landing, and destroys the object once `elapsed` exceeds 10 seconds. Under external control Update returns before that block, so a timer that was running at the takeover is never stopped. Timer probably measures game time, so it keeps counting regardless. Suppose the character was airborne when a 15-second sequence began. The first airborne frame after release would see `elapsed > 10` and destroy it at once. The release therefore calls `fallTimer.Stop()`, so the next airborne frame starts it afresh with `Reset()`. That follows the pattern the fall block itself uses, which also suggests that Reset starts the timer.

The path enumerator has the same staleness problem. Awake builds it from `transform.position` and advances it twice, so `Current` is the second element yielded. After a relocation, the old `Current` could be far away or behind. WalkState would then flip toward a node the character has already passed. I move the Awake code into a small helper that does nothing without a path, and call the helper from Awake and from the release. Awake keeps exactly its present behaviour, and the release re-seats the path relative to the new position.

The character should also not sprint off the moment it is released. FixedUpdate already has a "wait sequence before chasing player": while `waitTimer` is running and under one second old, it forces `finalMoveInput` to zero and scales the local x velocity by 0.9 each step. Nothing starts `waitTimer` today, so that block never runs. Starting it on release gives exactly the brief settle I want, and uses that code for the purpose its comment names. I also zero the velocity and `moveInput`, then set `canUpdate` back to true and `state` to Idle.

Setting `state` to Idle fits the reflection-based dispatch without any change to NextState. ExternalControlState's loop exits on its next tick and NextState starts IdleState. IdleState then moves on to Walk once grounded and more than about 4.5 units from the player. If the release arrives before the previous state loop has noticed the takeover, there are two cases. For an Idle loop, `state` is Idle again and that loop just carries on. For a Walk or Run loop, the loop exits on the changed state and NextState starts Idle. Either way exactly one coroutine is running. RunState restores `moveSpeed` on its own exit, so a takeover during Run leaves no raised speed cap.

Death needs one interaction handled. Death disables every collider, turns off `freezeRotation`, restores engine gravity scale and schedules destruction after 2 seconds. If a release arrived after that, it would re-enable colliders captured before the death. So Death sets a dead flag, and the release returns early when it is set. The control flag is still cleared so state stays consistent.

Several comments become false and need mending. The file header says the message only freezes. The comment in OnExternalControl says only true is handled. The fall timer and slow-update comments don't mention the release, and neither do the wait-sequence and ExternalControlState comments. Death's summary gets a line about the dead flag. Callers that only read `state` or set `facing` are unaffected. The enum values and their integers stay the same, so the animator's Idle/Walk/Run conditions still match.

A test should send true then false and check four things: `isKinematic`, each collider's `enabled` and the animator update mode equal their pre-takeover values, and `state` reaches Idle within two scheduler ticks. It should send true twice and then false, and see the original settings restored rather than the frozen ones. It should keep the character airborne for more than 10 seconds under control, release it, and confirm it is not destroyed on the next frame. It should release at a frame that is not the instance's scan frame and check that the full scan ran on the following Update. Finally, it should call Death while under control, release, and confirm the colliders stay disabled.

@@ -5,7 +5,8 @@
  * state loop sets moveInput or changes state before chaining to the next. Update ticks those
  * coroutines, resolves gravity and ground, reparents to the ground and eases the animation flip.
  * FixedUpdate turns moveInput and gravity into Rigidbody2D forces. An "ExternalControl" message
- * freezes physics and movement updates.
+ * with true freezes physics and movement updates. One with false restores the settings captured
+ * at the takeover, refreshes ground, gravity and path data, pauses briefly and resumes at Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,29 @@
 	private IEnumerator<Transform> currentNode;
 	private float moveInput;
 
+	/// <summary>
+	/// True between an "ExternalControl" message with true and the matching one with false.
+	/// Repeated messages with the same value are ignored.
+	/// </summary>
+	private bool externallyControlled = false;
+	/// <summary>
+	/// Physics and animation settings captured when external control begins, so that release puts
+	/// back exactly what was there rather than fixed values.
+	/// </summary>
+	private bool savedIsKinematic = false;
+	private Collider2D[] savedColliders = null;
+	private bool[] savedColliderEnabled = null;
+	private AnimatorUpdateMode savedAnimUpdateMode = AnimatorUpdateMode.Normal;
+	/// <summary>
+	/// Makes the next Update run the full gravity and ground scan whatever the frame, so a
+	/// character released somewhere new does not act on stale ground data.
+	/// </summary>
+	private bool forceSlowUpdate = false;
+	/// <summary>
+	/// Set by Death so that a later release does not re-enable colliders or physics.
+	/// </summary>
+	private bool dead = false;
+
 	public enum Facing {
 		Undefined,
 		Right,
@@ -121,12 +145,7 @@
 			Flip(true);
 		}
 
-		if (path != null) {
-			// The enumerator is advanced twice, so Current starts at the second element it yields.
-			currentNode = path.GetPathEnumerator(transform.position, true);
-			currentNode.MoveNext();
-			currentNode.MoveNext();
-		}
+		ResetPathNode();
 
 		moveSpeed = maxSpeed;
 
@@ -160,9 +179,14 @@
 		// get the gravity
 		bool slowUpdate = true;
 		// Spreads the expensive scan across frames. An instance ID of 61 gives 61 % 30 = 1, so the
-		// full scan runs on frames 1, 31, 61 and so on. Every other frame uses the cached result.
+		// full scan runs on frames 1, 31, 61 and so on. Every other frame uses the cached result,
+		// except the first frame after a release from external control, which always scans.
 		if (((uint)transform.GetInstanceID() % 30) != ((uint)Time.frameCount % 30)) {
 			slowUpdate = false;
+		}
+		if (forceSlowUpdate == true) {
+			slowUpdate = true;
+			forceSlowUpdate = false;
 		}
 
 		Vector3 nearestPoint = Vector3.zero;
@@ -277,7 +301,8 @@
 		if (groundCollider != null) {
 			// Parenting to the ground makes the character ride moving ground. The fall timer
 			// starts on the first airborne frame and stops on landing, and more than 10 seconds
-			// airborne destroys the object.
+			// airborne destroys the object. Release from external control also stops it, so time
+			// spent frozen does not count as falling.
 			transform.parent = groundCollider.transform;
 			fallTimer.Stop();
 		} else {
@@ -344,7 +369,8 @@
 		// moveInput is relative to facing and is negated when facing left.
 		float finalMoveInput = facingRight ? moveInput : -moveInput;
 
-		// do a wait sequence before chasing player
+		// do a wait sequence before chasing player. Release from external control starts
+		// waitTimer, so the character settles for a second before moving again.
 		if (waitTimer.running == true) {
 			if (waitTimer.elapsed < 1f) {
 				finalMoveInput = 0;
@@ -455,30 +481,107 @@
 	}
 
 	private void OnExternalControl(GameObject controler, bool control) {
-		// Only a true value is handled. Update and FixedUpdate then return early, but the
+		// A true value freezes the character. Update and FixedUpdate then return early, but the
 		// scheduler keeps running. Setting state makes the current state loop exit, and NextState
-		// then starts ExternalControlState.
+		// then starts ExternalControlState. A false value undoes the freeze. A repeated value, or
+		// false without a preceding true, is ignored.
 		if (control == true) {
+			if (externallyControlled == true) {
+				return;
+			}
+			externallyControlled = true;
+
+			// remember what is about to be changed
+			savedIsKinematic = rigidBody2D.isKinematic;
+			savedColliders = GetComponents<Collider2D>();
+			savedColliderEnabled = new bool[savedColliders.Length];
+			for (int i = 0; i < savedColliders.Length; ++i) {
+				savedColliderEnabled[i] = savedColliders[i].enabled;
+			}
+
 			// disable move control and anim update
 			rigidBody2D.velocity = Vector2.zero;
 			rigidBody2D.isKinematic = true;
-			Collider2D[] colliders = GetComponents<Collider2D>();
-			foreach (Collider2D collider in colliders) {
+			foreach (Collider2D collider in savedColliders) {
 				 collider.enabled = false;
 			}
 
 			canUpdate = false;
+			savedAnimUpdateMode = anim.updateMode;
 			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
 			state = State.ExternalControl;
-		}
+		} else {
+			if (externallyControlled == false) {
+				return;
+			}
+			externallyControlled = false;
+			ReleaseExternalControl();
+		}
+	}
+
+	/// <summary>
+	/// Undoes what external control froze. The body and each collider get back the settings they
+	/// had at the takeover, the animator gets its update mode back, and the character starts from
+	/// rest. The next Update runs a full ground and gravity scan, the fall timer stops, and the
+	/// path is re-seated from the current position. A one second wait precedes moving again,
+	/// and the state returns to Idle. Does nothing after Death.
+	/// </summary>
+	private void ReleaseExternalControl() {
+		if (dead == true) {
+			// Death has already thrown the body and disabled its colliders.
+			return;
+		}
+
+		rigidBody2D.isKinematic = savedIsKinematic;
+		rigidBody2D.velocity = Vector2.zero;
+		if (savedColliders != null) {
+			for (int i = 0; i < savedColliders.Length; ++i) {
+				if (savedColliders[i] != null) {
+					savedColliders[i].enabled = savedColliderEnabled[i];
+				}
+			}
+		}
+		savedColliders = null;
+		savedColliderEnabled = null;
+		if (anim != null) {
+			anim.updateMode = savedAnimUpdateMode;
+		}
+
+		// The controller may have moved the character anywhere, so cached lookups are stale.
+		colliderPathId = -1;
+		colliderPointId = -1;
+		forceSlowUpdate = true;
+		fallTimer.Stop();
+		ResetPathNode();
+
+		moveInput = 0f;
+		waitTimer.Reset();
+		canUpdate = true;
+		state = State.Idle;
+	}
+
+	/// <summary>
+	/// Positions the path enumerator relative to the current position. It is advanced twice, so
+	/// Current starts at the second element it yields. Does nothing without a path.
+	/// </summary>
+	private void ResetPathNode() {
+		if (path == null) {
+			return;
+		}
+		currentNode = path.GetPathEnumerator(transform.position, true);
+		currentNode.MoveNext();
+		currentNode.MoveNext();
 	}
 
 	/// <summary>
 	/// Swaps the filtered renderers to materials[1] when it exists, then adds a random spin in
 	/// either direction. It unparents, pushes against current gravity and switches the body back to
-	/// engine gravity. It disables all colliders and destroys the object after 2 seconds.
+	/// engine gravity. It disables all colliders and destroys the object after 2 seconds. It marks
+	/// the character dead so that a later release from external control leaves it alone.
 	/// </summary>
 	void Death() {
+		dead = true;
+
 		if (materials.Length > 1) {
 			for (int i = 0; i < renderers.Length; ++i) {
 				renderers[i].material = materials[1];
@@ -675,6 +778,7 @@
 			Flip(true);
 		}
 
+		// A release sets state back to Idle, so this loop exits and NextState starts IdleState.
 		while (state == State.ExternalControl) {
 			moveInput = 0f;
 			yield return 0;
